The service launcher that the auto-update program registers always starts one hard-coded executable name. Hosts and startup tests cannot point it at a different executable without changing the dependency setup itself. Setup should accept an optional executable name and keep today's name when none is given. It should reject an empty name or one with a directory part before registering anything.

Today Setup takes no arguments. Inside the second fluent chain, IServiceLauncher is registered with a factory lambda that builds a WpfServiceLauncher from a freshly resolved ILogger and the literal "CalviLia.exe". The comment above that chain states this directly: the launcher gets "a fixed executable name on every resolve". So the only way to launch anything else is to change this class. That includes a test build that wants a harmless stand-in executable. Some other settings fed into the registrations already come from outside the chain, such as AppConfiguration.EnableViewModeInDebug. The executable name is written into the chain as a literal.

I want an optional parameter on Setup, defaulting to a public constant that holds the current literal. Both known callers, App.xaml.cs and StartupTests, call Setup() with no arguments, so they keep getting "CalviLia.exe" exactly as today. A test can then call Setup with another name. The factory lambda captures the parameter, so each resolve of IServiceLauncher still builds a new WpfServiceLauncher with a fresh ILogger, only with the chosen name. I also considered a new AppConfiguration entry. That would mean defining a setting outside this class, and it would tie a test-time choice to a process-wide configuration source. A parameter keeps the option local to the one place that uses it.

The name should be validated, and the check belongs at the very top of Setup, before ServiceScope.CreateApplicationScope() runs. If the check ran afterwards, a rejected call would leave an application scope behind with only part of the registrations in it. A bad name would then surface much later, when something resolves the launcher. I reject null, empty and whitespace-only names, and names containing a backslash or forward slash. The launcher probably resolves the file name against its own location, so a directory part would be combined in ways nobody intends. I check for the two separator characters explicitly rather than pulling in System.IO. The class already imports System, which covers ArgumentException and the string helpers. I deliberately do not require an ".exe" suffix, so the check stays as loose as today's behaviour permits.

Here are some examples. Setup() registers a launcher built with "CalviLia.exe", both now and afterwards. Setup("Stub.exe") cannot be expressed today. Afterwards, every resolve of IServiceLauncher yields a WpfServiceLauncher with "Stub.exe". Setup(@"bin\Stub.exe") and Setup("  ") throw ArgumentException naming serviceExecutableName, and no scope is created. No other registration, its lifetime or its order changes.

The comment above the second chain becomes false once the name is no longer fixed, so it needs rewording. The XML documentation for Setup should describe the new parameter and the exception. A test should pin down four things. The parameterless call still produces the launcher with the default name. A custom name reaches the launcher. An empty name throws before any registration happens. A name with a directory separator throws the same way.

@@ -48,11 +48,34 @@
     internal static class DependencyConfig
     {
         /// <summary>
+        /// Executable that IServiceLauncher starts when Setup is called without a name.
+        /// </summary>
+        public const string DefaultServiceExecutableName = "CalviLia.exe";
+
+        /// <summary>
         /// Every registration here exists only after Setup returns, so anything resolved from the
         /// scope earlier cannot depend on these services.
         /// </summary>
-        public static void Setup()
+        /// <param name="serviceExecutableName">
+        /// File name of the executable that IServiceLauncher starts. It must be a bare file name
+        /// without a directory part; when omitted, <see cref="DefaultServiceExecutableName"/> is used.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The name is empty, whitespace only, or contains a directory separator. Nothing is
+        /// registered in that case.
+        /// </exception>
+        public static void Setup(string serviceExecutableName = DefaultServiceExecutableName)
         {
+            if (string.IsNullOrWhiteSpace(serviceExecutableName))
+            {
+                throw new ArgumentException("The service executable name must not be empty.", nameof(serviceExecutableName));
+            }
+
+            if (serviceExecutableName.IndexOfAny(new[] { '\\', '/' }) >= 0)
+            {
+                throw new ArgumentException("The service executable name must not contain a directory part.", nameof(serviceExecutableName));
+            }
+
             var serviceScope = ServiceScope.CreateApplicationScope();
             // All registrations go into this collection, which belongs to the scope created on the
             // previous line.
@@ -86,7 +109,8 @@
             // view-mode debug flag from AppConfiguration. The IMSConnectService and IConnect
             // entries in the chain above do not build anything new: their lambdas return the
             // existing static MSConnect instance and its Api. IServiceLauncher gets a freshly
-            // resolved ILogger and a fixed executable name on every resolve.
+            // resolved ILogger on every resolve, together with the executable name validated at
+            // the start of Setup.
             services.RegisterWpfApplicationMode()
                     .AddSingleton<IGA4Analytics, MSGA4AnalyticsImpl>()
                     .AddSingleton<IDispatcher, MainThreadDispatcher>()
@@ -107,7 +131,7 @@
                     .AddTransient<ITranslationConfigProvider, WpfTagManagerConfigProvider>()
                     .AddTransient<IAbandonedPurchaseConfigProvider, WpfTagManagerConfigProvider>()
                     .AddTransient<IAppLinksConfigProvider, WpfTagManagerConfigProvider>()
-                    .AddTransient<IServiceLauncher>(sp => new WpfServiceLauncher(sp.GetService<ILogger>(), "CalviLia.exe"))
+                    .AddTransient<IServiceLauncher>(sp => new WpfServiceLauncher(sp.GetService<ILogger>(), serviceExecutableName))
                     .AddTransient<ICheckoutService, CheckoutService>()
                     .AddTransient<IFirstStartUpDateProvider, FirstStartUpDateProvider>()
                     .AddTransient<IUpdateChannelStore, AutoUpdateSettings>()
